The provider and both request filters ask for their gateway mapper by type alone, and the mapper and filters ask for their settings the same way. In a shared container, an unnamed request goes to whichever registration is the default. If another module registers an IGatewayMapper first, these components silently run on the wrong mapper. They should always receive the settings and mapper that this module registers, whatever else is in the container. Existing component names must stay as they are. Note that a replacement registered under another name will no longer be picked up by these components.

The module gives its settings and its mapper explicit names, agBasicSettings and agBasicGatewayMapper, but nothing that depends on them uses those names. The mapper's factory calls ServiceLocation.GetInstance<GallaVikSettings>(), the provider's factory calls ServiceLocation.GetInstance<IGatewayMapper>(), and both filter factories make both calls. Each of those requests carries only a type.

For an unnamed request, Windsor returns the default component for the service, which is normally the first one registered. ServiceLocation probably forwards to the same Windsor container, so the same rule should apply here. IGatewayMapper is an interface, and other modules can register their own implementation of it. The module that starts first then decides which mapper this provider and these filters use, and no error marks the mix-up, because the object returned has a perfectly acceptable type.

Take a container where another module has already registered an IGatewayMapper as "otherMapper" before this one adds agBasicGatewayMapper. Under the present lines, resolving agBasicProvider runs GetInstance<IGatewayMapper>() and, if the locator follows Windsor's default, builds the provider over otherMapper. With the new lines the factory runs container.Resolve<IGatewayMapper>("agBasicGatewayMapper") and the provider gets this module's own mapper. If this module's mapper is the only one registered, both forms reach the same component, so the ordinary setup gives the same result as before.

I want the lookup to use the name the component is registered under, since Windsor requires component names to be unique and a name therefore identifies exactly one registration. The container variable is already a local in RegisterComponents, so the factory lambdas can capture it and call Resolve with a key. That also guarantees the lookup happens in the container that received the registrations. Asking the global locator by name might work too, but I would have to check what named lookup it offers, and it would keep an indirection that these factories do not need.

Marking this module's mapper as the default for IGatewayMapper would be shorter, but it is the wrong trade. It would change what every other unnamed request for that interface receives, and a second module doing the same would bring the ambiguity back. Naming the dependency where it is consumed confines the effect to the mapper, the provider and the two filters. Each name now appears in a registration and in its lookups, so I put both in private constants holding the same strings as today. A typo can then no longer separate a registration from its consumers, and code that resolves these components by name keeps working.

Timing stays as it is. The Resolve calls sit inside the factory lambdas, so they run when a component is first built and not while it is being registered, and the order of these registrations still does not matter. The managedExternally arguments are untouched, as are the true and false values that separate the two filters. The header comment says that dependencies come through ServiceLocation, which stops being true, so it has to describe lookup by name from the same container instead.

One difference is deliberate and worth knowing about. Anyone who swaps the mapper or the settings today by registering a different component earlier, under another name, will find that these factories ignore it. That kind of override is indistinguishable from the accidental case, so I cannot keep one and fix the other. It still has to be checked whether any host relies on it; if one does, the substitution has to happen under the existing name.

A test should register a stub IGatewayMapper under a different name before calling RegisterComponents, then resolve agBasicProvider and both filters by name and confirm that each holds the mapper resolved as agBasicGatewayMapper. A matching case with an earlier GallaVikSettings instance should confirm that the mapper and the filters use agBasicSettings. A last case with no competing registrations should show that all of these components still resolve, and that the unnamed and named lookups of the mapper return the same instance.

@@ -3,8 +3,9 @@
  * parsed from configuration, a gateway mapper built from those settings and the current service
  * name, a provider over the mapper, a client factory, and two request filters that differ only in
  * whether a password is required. Most components are built by factory lambdas that fetch their
- * dependencies through ServiceLocation when first resolved, not during registration, so
- * registration order among them does not matter here.
+ * dependencies by component name from the same container when first resolved, not during
+ * registration, so registration order among them does not matter here, and neither do other
+ * modules' registrations of the same services.
  */
 using Castle.MicroKernel.Registration;
 using Castle.Windsor;
@@ -22,6 +23,12 @@
 
     public class StartupModule : IStartupModule
     {
+        // Names of the components that other components in this module depend on. They are used
+        // both to register and to resolve, because the container is shared and a lookup by type
+        // alone could return another module's component.
+        private const string SettingsName = "agBasicSettings";
+        private const string GatewayMapperName = "agBasicGatewayMapper";
+
         public void Initialize()
         {
         }
@@ -37,7 +44,7 @@
             // resolution.
             container.Register(
                 Component.For<GallaVikSettings>()
-                    .Named("agBasicSettings")
+                    .Named(SettingsName)
                     .UsingFactoryMethod(() =>
                     {
                         return
@@ -48,17 +55,19 @@
             // each request.
             container.Register(
                 Component.For<IGatewayMapper>()
-                    .Named("agBasicGatewayMapper")
+                    .Named(GatewayMapperName)
                     .UsingFactoryMethod(() => new GatewayMapperBase(
-                        ServiceLocation.GetInstance<GallaVikSettings>(),
+                        container.Resolve<GallaVikSettings>(SettingsName),
                         RoutingHelper.GetServiceName()),
                     managedExternally: false));
 
+            // The mapper is requested by name, since other modules may register an
+            // IGatewayMapper of their own.
             container.Register(
                 Component.For<IGallaVikProvider>()
                     .Named("agBasicProvider")
                     .UsingFactoryMethod(() => new GallaVikProvider(
-                        ServiceLocation.GetInstance<IGatewayMapper>()),
+                        container.Resolve<IGatewayMapper>(GatewayMapperName)),
                     managedExternally: false));
 
             // Windsor builds this one from the type itself, so its constructor dependencies come
@@ -75,8 +84,8 @@
                 Component.For<IChoiceRequestFilter>()
                     .Named("GallaVikRequestFilterPasswordRequired")
                     .UsingFactoryMethod(() => new GallaVikRequestFilter(
-                        ServiceLocation.GetInstance<GallaVikSettings>(),
-                        ServiceLocation.GetInstance<IGatewayMapper>(), true),
+                        container.Resolve<GallaVikSettings>(SettingsName),
+                        container.Resolve<IGatewayMapper>(GatewayMapperName), true),
                         // password required
                     managedExternally: false));
 
@@ -84,8 +93,8 @@
                         Component.For<IChoiceRequestFilter>()
                             .Named("GallaVikRequestFilterPasswordNotRequired")
                             .UsingFactoryMethod(() => new GallaVikRequestFilter(
-                                ServiceLocation.GetInstance<GallaVikSettings>(),
-                                ServiceLocation.GetInstance<IGatewayMapper>(), false), // password not required
+                                container.Resolve<GallaVikSettings>(SettingsName),
+                                container.Resolve<IGatewayMapper>(GatewayMapperName), false), // password not required
                             managedExternally: false));
         }
 
